Running the "记录数据" context menu more than once appends a second copy of every configured prefab instead of refreshing the existing entries, so the list keeps growing and a stale first copy shadows any prefab whose path changed in the config. The recorded entries also never store their resource path, the hidden id list is never filled, and a path that fails to load is silently recorded with no prefab. Recording should refresh entries per id, store the path, keep the id list in step, and report paths that fail to load. Code should also be able to record or remove a single prefab by id at runtime.

Today RecordData walks DoRecordConfig.mapConfig and, for every pair, builds a new PrefabInfoData with the id and whatever Resources.Load returns, then appends it to prefabList. Nothing checks whether that id is already present. The comment above the loop admits as much: entries are appended to the existing list and only DeleteData clears it. The lookup, GetPrefabByPrefabID, returns the first entry whose prefabID matches, so once duplicates exist the oldest one always wins.

Take a config of {1: "prefab/Box"} and run the menu twice. Under the present lines prefabList holds two entries, both with prefabID 1, both with prefabPath left unset, and prefabIDList is still empty. If the config is edited to {1: "prefab/Crate"} and recorded again, there are three entries and GetPrefabByPrefabID(1) still hands back the Box one, because it sits first. The only way out is to remember to run DeleteData first, which is exactly what a test has to do today before recording.

Two more gaps sit in the same loop. prefabPath exists on PrefabInfoData but is never written, so the asset carries no record of where each prefab came from. And when Resources.Load finds nothing at a path it yields null; the entry is added anyway with no trace, so a typo in the config only shows up later as a failed Instantiate somewhere far from the cause. prefabIDList is hidden in the inspector and cleared by DeleteData, which suggests it was meant to mirror the ids in prefabList, but nothing ever adds to it.

The fix I want is to make recording an upsert keyed by id. I am pulling the per-entry work into a public method that takes an id and a path, loads the GameObject, and either updates the existing entry for that id in place or appends a new one. Updating in place keeps the entry's position, so list order, and with it the "first match wins" rule of the lookup, does not shift for ids that were already recorded. A new entry also pushes its id onto prefabIDList, so the two lists stay in the same order. The method writes prefabPath on every entry it touches and returns the entry, which is handy for runtime callers that want to use it right away. RecordData then becomes a loop that calls this method for each config pair.

I considered clearing the list at the start of RecordData instead, which is what the existing DeleteData hints at. That would also stop the growth, but it throws away any entry added by hand in the inspector or registered at runtime that the config does not mention, and it reorders everything. Replacing per id touches only what the config names. I also considered skipping entries whose prefab fails to load, but that would change what GetPrefabByPrefabID returns for such an id from an entry with a null prefab to null outright; I keep the entry and log the path through WDebug.WLog, which the file already uses, so the failure is visible without a change in lookup results.

For symmetry, callers need a way to drop a single id without clearing everything. A removal method deletes every entry with that id from prefabList and from prefabIDList and reports whether anything was removed. Removing all matches rather than just the first also cleans up duplicates left in an asset that was recorded more than once under the old behaviour. The id search itself moves into a small private helper that returns the index or -1; GetPrefabByPrefabID uses it and still returns the first match or null, so its contract is unchanged.

Edge cases: an asset saved before this change may already contain duplicates; the upsert updates the first of them, which is the one the lookup returns, and the later copies stay unreachable until removed or the data is deleted. Such an asset probably also has an empty prefabIDList, so ids recorded earlier are not added to it by an update; DeleteData followed by RecordData rebuilds both lists cleanly. The header comment must be reworded, since it says the list is filled by loading each path and leaves out the replacement behaviour, and the comments in RecordData about appending and leaving prefabPath unset become false and must go.

With the new lines, recording {1: "prefab/Box"} twice leaves one entry with prefabID 1 and prefabPath "prefab/Box", and prefabIDList holds 1. Switching the config to {1: "prefab/Crate"} and recording again still leaves one entry, now pointing at the Crate prefab and path. A config pair {3: "prefab/Missing"} yields an entry with a null prefab, the path "prefab/Missing", and a log line naming that path.

The existing test flow of DeleteData, RecordData, checking that id 2 is absent and instantiating id 1 should behave as before, since after DeleteData the first recording appends exactly as the old loop did, assuming the config probably has id 1 and not 2. New tests should pin down that recording twice leaves the count unchanged, that prefabPath matches the config value, that prefabIDList matches the ids of prefabList in order, that recording an id with a new path replaces the prefab without moving it, and that removal returns true once and false afterwards, with GetPrefabByPrefabID then returning null.

@@ -2,7 +2,9 @@
  * Holds a list of prefabs keyed by id for lookups. Intance returns the instance set in Awake;
  * failing that it finds one in the scene, and failing that it loads the config/PrefabManager
  * resource and uses that component. The list is filled from the editor context menu by loading
- * each path in DoRecordConfig.mapConfig, and GetPrefabByPrefabID searches it in order.
+ * each path in DoRecordConfig.mapConfig, or at runtime through SetPrefab; an id that is already
+ * recorded has its entry replaced in place rather than duplicated. prefabIDList holds the ids in
+ * the same order as prefabList. GetPrefabByPrefabID searches the list in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,19 +43,41 @@
         WDebug.WLog("记录数据");
         DoRecordConfig.getInstance();
 
-        // Entries are appended to the existing list, and DeleteData clears it. prefabPath is left
-        // unset on the new entries.
+        // Each config entry replaces the entry already recorded for its id, so recording twice
+        // does not grow the list. DeleteData clears it.
         foreach(var config in DoRecordConfig.mapConfig)
         {
-            var prefabPath = config.Value;
-            var prefabID = config.Key;
-            PrefabInfoData data = new PrefabInfoData();
+            SetPrefab(config.Key, config.Value);
+        }
+    }
+
+    // Loads the prefab at prefabPath and records it under prefabID together with the path.
+    // An existing entry with the same id is updated in place and keeps its position; otherwise
+    // a new entry is appended and its id added to prefabIDList. Resources.Load yields null for a
+    // path that has no GameObject; such an entry is still recorded and the path is logged.
+    public PrefabInfoData SetPrefab(int prefabID, string prefabPath)
+    {
+        GameObject prefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            WDebug.WLog("加载预制体失败:" + prefabPath);
+        }
+        int index = IndexOfPrefabID(prefabID);
+        PrefabInfoData data;
+        if (index >= 0)
+        {
+            data = prefabList[index];
+        }
+        else
+        {
+            data = new PrefabInfoData();
             data.prefabID = prefabID;
-            // Resources.Load yields null for a path that has no GameObject, and such an entry is
-            // still added.
-            data.prefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
             prefabList.Add(data);
+            prefabIDList.Add(prefabID);
         }
+        data.prefab = prefab;
+        data.prefabPath = prefabPath;
+        return data;
     }
     [ContextMenu("删除数据")]
     public void DeleteData()
@@ -62,17 +86,31 @@
         prefabIDList.Clear();
     }
 
-    public PrefabInfoData GetPrefabByPrefabID(int prefabid)
+    // Removes every entry recorded under prefabid and returns whether any was found.
+    public bool RemovePrefabByPrefabID(int prefabid)
+    {
+        int removed = prefabList.RemoveAll(data => data.prefabID == prefabid);
+        prefabIDList.RemoveAll(id => id == prefabid);
+        return removed > 0;
+    }
+
+    int IndexOfPrefabID(int prefabid)
     {
         for(int i=0;i< prefabList.Count;++i)
         {
-            // The first entry with a matching id wins; the method returns null when none matches.
             if (prefabList[i].prefabID==prefabid)
             {
-                return prefabList[i];
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    public PrefabInfoData GetPrefabByPrefabID(int prefabid)
+    {
+        // The first entry with a matching id wins; the method returns null when none matches.
+        int index = IndexOfPrefabID(prefabid);
+        return index >= 0 ? prefabList[index] : null;
     }
 }
 [System.Serializable]
